An assign expression item evaluates its expression and writes the result out on every run. There is no way to say "assign only when this holds", so a sequence that wants to keep a variable's old value has to wrap the item in extra logic. Please let the item take an optional condition, set through a string property named AssignCondition and able to use identifiers like the main expression. When it is false, Result and every bound value must stay untouched, including if the item is aborted afterwards. Items without a condition must behave as they do today.

UserRun has one path at present. If m_expressionHandler is set, it refreshes m_identifierValues from the accessors, stores the outcome of Evaluate in m_result, and then moves on to the step that synchronizes results out of the property overrides. Nothing in that path can decline the assignment. An author who wants a variable updated only in some situations has to express that outside the item, although the item already knows how to evaluate expressions over the same identifiers.

I want an optional second expression, AssignCondition, evaluated just before the main one. The alternative is to let authors fold the choice into the expression itself, with some conditional form that returns the old value. That depends on what the expression language offers, and it still writes the target each time, which is not the same as leaving it alone. A separate condition states the intent directly and leaves the main expression readable.

The important part is what false means. Leaving m_result alone is not enough, because the copy-out step would still push whatever Result holds into the bound variable. On a fresh item m_result is null, so a skipped assignment could replace a good value with null. A false condition therefore has to return from UserRun before the synchronization, so that neither Result nor any override target is written.

Take an item whose Expression is b * 2, with Result bound to a variable that holds 3, where a is 0 and b is 5. Under the present lines the item stores 10 in m_result and goes on to copy it out, whatever a is. With AssignCondition set to a > 0, the new lines find the condition false, return early, and the variable stays at 3. If a is 1 instead, the condition holds, the expression yields 10 and the copy-out proceeds as it does now. This assumes SequenceExpression accepts comparisons, which it probably does but which still has to be checked.

There is a second exit for values. TmExecutableStateChanged also calls CopyOutPropertyValues when a state change to Aborting arrives. If the item has skipped its assignment and that event comes later, the handler would write the stale Result to the target after all. So the item has to remember the skip, and the handler has to respect it. That is the reason for m_assignmentSkipped: a bare early return would cover the ordinary case and miss this one.

I set that flag pessimistically. When a condition exists, the assignment counts as skipped until the condition is known to be true, and only then is the flag cleared. If reading an identifier or converting the value throws, the exception propagates as any evaluation failure would, and a later abort still does not copy out a result that was never approved. Without a condition the flag is false throughout, so the abort handler makes the same call it makes today.

For the truth test I use Convert.ToBoolean on whatever Evaluate returns. A real boolean passes straight through, a number counts as true when it is nonzero, and null counts as false. Text such as "maybe" raises a FormatException, which I prefer to guessing. Insisting on a bool through a cast would be stricter, but a condition like count, where the evaluator may well hand back a numeric type, would then fail for no useful reason.

The condition needs its own identifiers resolved, so UserAssemble has to do for it what it does for the main expression. Copying the accessor loop would leave two versions to keep in step, so I move the resolving into ResolveIdentifiers and call it for each handler. It takes the arrays by ref and touches them only when the handler is not null. That matters because the present code also leaves m_identifierValues and m_identifierAccessors as they are when there is no expression, and I do not want to alter that in passing. The empty value array for expressions without identifiers is kept as well, so a constant condition can be evaluated.

Both calls come after CopyInPropertyValues. That order is worth keeping: if AssignCondition is itself supplied through an override, the copied-in text is in place before its identifiers are collected. Reading the values and evaluating moves into SolveExpression in the same way, so the condition sees values fetched at run time, just like the expression. The condition is solved first, and when it is false the identifiers of the main expression are not read at all.

The property parses its text when it is set. Null or an empty string clears the condition, and the getter then returns an empty string. If parsing throws, neither the handler nor the stored text has been assigned yet, so the previous condition remains whole. The accessors are built during assembly, so a condition changed between assembly and run would not have matching accessors. The main expression depends on assembly in the same way, and I state the requirement in the remarks instead of adding a second resolving path.

As for the rest of the program, the item editor and the sequence host refer to this class by its type name, and that stays as it is. The new property is public, so a design surface that enumerates runtime properties would probably offer it. Whether the editor should present a field for it is a separate question to check, since setting the property or overriding it does not depend on that.

Tests should pin down four things. With no condition, the result and the copied-out value match today's. With a true condition the assignment happens. With a false one, a bound variable keeps its value and Result keeps its own, including on a first run where Result is null. Finally, an Aborting state change after a skipped run must not write the variable. A condition without identifiers, and one whose identifier changes between two runs of the same assembled item, are worth a case each, because they exercise the empty array and the late reading of values.

@@ -18,6 +18,12 @@
 		object[] m_identifierValues = null;
 		ReferenceValueAccessor[] m_identifierAccessors = null;
 
+        private string m_condition = String.Empty;
+        SequenceExpression m_conditionHandler = null;
+        object[] m_conditionValues = null;
+        ReferenceValueAccessor[] m_conditionAccessors = null;
+        bool m_assignmentSkipped = false;
+
         object m_result = null;
 
         /// <summary>
@@ -63,6 +69,23 @@
             }
 
         /// <summary>
+        /// Gets or sets the string form of an optional condition for the assignment.
+        /// </summary>
+        /// <remarks> When the condition is false, neither <see cref="Result"/> nor any bound value is
+        /// written. Set it before the item is assembled. </remarks>
+        public string AssignCondition
+            {
+            get { return m_condition; }
+            set 
+                {
+                // A null or empty condition clears the solver, so the assignment is always made.
+                bool isEmpty = ( value == null || value.Length == 0 );
+                m_conditionHandler = isEmpty ? null : new SequenceExpression ( value );
+                m_condition = isEmpty ? String.Empty : value;
+                }
+            }
+
+        /// <summary>
         /// Assembles this <see cref="AssignExpressionItemRuntime"/>.
         /// </summary>
         /// <returns>True if assembled successfully.</returns>
@@ -82,11 +105,22 @@
                 MethodBinding.CopyInPropertyValues ( );
                 }
 			
+            ResolveIdentifiers ( m_expressionHandler , ref m_identifierAccessors , ref m_identifierValues );
+            ResolveIdentifiers ( m_conditionHandler , ref m_conditionAccessors , ref m_conditionValues );
+
+            return true;
+            }
+
+        /// <summary>
+        /// Prepares the accessors and the value array for the identifiers of an expression, if there is one.
+        /// </summary>
+        private void ResolveIdentifiers ( SequenceExpression expression , ref ReferenceValueAccessor[] accessors , ref object[] values )
+            {
             // Create handler to resolve "names" in parameter values.
-            if ( m_expressionHandler != null )
+            if ( expression != null )
                 {
                 // Parse identifiers from the expression.
-                string[] identifiers = m_expressionHandler.Identifiers;
+                string[] identifiers = expression.Identifiers;
 
                 //
                 // Marshall the identifiers into value accessors so we have
@@ -98,23 +132,39 @@
                     {
                     // Each identifier gets an accessor resolved against this item's definition,
                     // and identifier values are read only at run time.
-                    m_identifierValues = new object [ identifiers.Length ];
-                    m_identifierAccessors = new ReferenceValueAccessor [ identifiers.Length ];
+                    values = new object [ identifiers.Length ];
+                    accessors = new ReferenceValueAccessor [ identifiers.Length ];
                     for ( int x = 0 ; x < identifiers.Length ; x ++ )
                         {
-                        m_identifierAccessors [ x ] = new ReferenceValueAccessor ( RuntimeRoot , Definition , identifiers [ x ] );
+                        accessors [ x ] = new ReferenceValueAccessor ( RuntimeRoot , Definition , identifiers [ x ] );
                         }
                     }
                 else
                     {
-                    m_identifierAccessors = null;
+                    accessors = null;
                     // An empty value array lets Evaluate run even when the expression has no
                     // identifiers.
-                    m_identifierValues = new object [ 0 ];
-                    }
-                }
-
-            return true;
+                    values = new object [ 0 ];
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Solves an expression with the current values of its identifiers.
+        /// </summary>
+        private static object SolveExpression ( SequenceExpression expression , ReferenceValueAccessor[] accessors , object[] values )
+            {
+            if ( accessors != null )
+                {
+                for ( int x = 0 ; x < accessors.Length ; x ++ )
+                    {
+                    // Identifier values are read just before evaluation, so the latest
+                    // referenced values are used.
+                    values[x] = accessors[x].GetReferenceValue();
+                    }
+                }
+
+            return expression.Evaluate ( values );
             }
 
 
@@ -123,21 +173,19 @@
         /// </summary>
         protected override void UserRun ( )
             {
+            // The assignment counts as skipped until the condition is known to hold, so a false or
+            // failing condition never lets an old result reach the bound values.
+            m_assignmentSkipped = ( m_conditionHandler != null );
+            if ( m_conditionHandler != null && ! Convert.ToBoolean ( SolveExpression ( m_conditionHandler , m_conditionAccessors , m_conditionValues ) ) )
+                {
+                return;
+                }
+            m_assignmentSkipped = false;
 			
             // Solve expression.	
             if ( m_expressionHandler != null )
                 {
-                if ( m_identifierAccessors != null )
-                    {
-                    for ( int x = 0 ; x < m_identifierAccessors.Length ; x ++ )
-                        {
-                        // Identifier values are read just before evaluation, so the latest
-                        // referenced values are used.
-                        m_identifierValues[x] = m_identifierAccessors[x].GetReferenceValue();
-                        }
-                    }
-
-                m_result = m_expressionHandler.Evaluate ( m_identifierValues );
+                m_result = SolveExpression ( m_expressionHandler , m_identifierAccessors , m_identifierValues );
                 }
 
             // Synchronize results out of property overrides.
@@ -158,7 +206,8 @@
             {
             if ( e.State == TmExecutableState.Aborting )
                 {
-                if ( MethodBinding != null )
+                // A skipped assignment must not reach the bound values through an abort either.
+                if ( MethodBinding != null && ! m_assignmentSkipped )
                     MethodBinding.CopyOutPropertyValues ( true , false , true );
                 }
             // Unlike the base item, this handler forwards the event as a child state change with
